The step that prepares recipient certificates for encryption does more work than it needs. If the update server reports that any certificate for a recipient type is missing, the step installs the whole returned set again, including certificates that are already in AddressBook or Root. Receiver ids are only checked for being all blank, so a single blank or repeated id in a mixed list still reaches the lookup and may be downloaded. Only certificates that are actually missing should be fetched and installed, each once, and any that are still absent after the install should be reported.

The step works in two stages, and both act only when the Encrypt flag is set. In the first, `Handle` goes through `file.ReceiverSubjectKeyIds`. For each id it asks `_cryptoEngine.FindX509CertificateByHexSKID` whether the certificate is in AddressBook, and if it is not, it calls `_certificateProvider.DownloadAndSetupCert`. In the second, `InstallAdditionalRecipientCertificates` gets the list of required ids for the recipient type from the update server. If any of them is absent from both AddressBook and Root, it fetches every `CertificateInfoVm` for that type and installs each one through the reused temp file.

The first stage has a gap in its guard. The list is skipped only when it is null or when every entry is blank. A mixed list like `["AB12", " ", "ab12"]` passes the guard, and the loop then handles each entry as it stands. The blank id goes to the AddressBook lookup, which almost certainly finds nothing, so `DownloadAndSetupCert(" ")` is called with an id that cannot mean anything. The repeated id that differs only in case costs another lookup. If that lookup treats hex case loosely it finds the certificate that was just installed. If not, it triggers a second download. Ids with stray spaces are passed on untrimmed.

The second stage has a larger awkwardness. The existence check is done per id, but its result is used as one yes-or-no answer. If the server lists `[X, Y]` and only `Y` is missing, the code still installs the full response, which includes `X`. That work is wasted. It is worse for certificates that go into Root, because adding to Root is the kind of operation the system probably asks the user to confirm, and the user has nothing to gain from confirming a certificate they already trust. This happens every time a file with a well-formed absolute URL is encrypted for that recipient type while the local set is incomplete.

The fix I want is that both stages handle only what is missing, and handle each certificate once. For the receiver ids, and for the ids the server returns, I will build the working list in one shared way: drop blank entries, trim the rest, and collapse repeats compared without regard to case, keeping the first one seen. A private static helper `GetDistinctSkids` does this and returns an empty list for null. The receiver stage then becomes a plain loop over that list. The old guard is no longer needed, because an empty list simply does nothing. The lookup and the conditional download inside the loop stay as they are.

In `InstallAdditionalRecipientCertificates` the `Any` check is replaced by a materialised list, `missingSkids`, made of the normalised server ids that `IsExistRecipientCertificate` does not find. The second request is made only when that list is non-empty. This is the same decision as today except for blank ids from the server. Those used to count as missing and force the full download. Now they are ignored, which I think is correct, since a blank id cannot be satisfied by any certificate.

The harder part is installing only the missing certificates. The response objects are only known here through `CertData` and `StoreName`, so I cannot match them to ids by some field on the view model. I do not want to depend on members I cannot confirm. What I can rely on is the temp file the loop already writes. After `WriteAllText`, I load that file as an `X509Certificate2` and read its `X509SubjectKeyIdentifierExtension`. Both are in the standard library, and the namespace is already imported. The file constructor accepts both DER and base64 text, so whatever form `CertData` takes, it is probably readable the same way the install call reads it. If the certificate's identifier is known and `IsExistRecipientCertificate` already finds it, the loop continues without calling `CryptoEngine.SetCertToStore`. Otherwise it installs as before.

I considered skipping every certificate whose identifier is not in `missingSkids`. That would be stricter, but it would also drop anything the server sends that the id list does not name, such as a chain certificate, which is installed today. Asking "is this exact certificate already here?" is safer. It never installs fewer of the certificates that are really absent than the present code does, and it never reinstalls one that is found. It also handles repeats in the response for free: once the first copy is installed into AddressBook or Root, the second copy is found and skipped.

If the identifier cannot be read, the fallback is to install. That happens when the file does not parse as a certificate, which surfaces as a `CryptographicException`, or when the certificate has no subject key identifier extension. The new helper `ReadSubjectKeyId` returns null in both cases, and null leads to the old behaviour. This matters because the install call may accept input that the framework parser rejects, and I do not want the optimisation to cause a certificate to be missed. I catch only `CryptographicException`, fully qualified in the same way the file already writes `System.IO.File`. Other failures, such as a missing file, would already have shown up at the write. I release the parsed certificate with `Reset` in a `finally` so that no handle is kept on the temp file before it is overwritten or deleted. I use `Reset` because it works on every framework version, whereas relying on disposal of `X509Certificate2` does not.

The identifier the framework reports is uppercase hex without separators. The server's ids or the engine's lookup may use another case. Because of that, all comparisons in the new code ignore case. For the lookup itself I pass the string as is to `FindX509CertificateByHexSKID`, which already receives ids in whatever form callers supply and probably compares hex loosely. That still needs to be checked against the engine. If it turns out to be case-sensitive, the worst outcome is an unneeded install, which is today's behaviour.

Once the loop finishes without throwing, I check `missingSkids` again against AddressBook and Root. Any id that is still absent goes into one warning with the same wording style as the existing warnings. This does not change control flow. It only makes it visible when the server's set did not cover what it said was required, or when a certificate went into a store that `IsExistRecipientCertificate` does not check. Exceptions from writing or installing still propagate out of the method exactly as now, and the temp file is still deleted in the `finally`.

Here are two worked examples. First, receiver ids `["AB12", " ", "ab12"]`. Today the code calls the lookup three times and may call `DownloadAndSetupCert` with `" "`. After the fix it looks up `"AB12"` once and downloads it only if it is absent. Second, the server lists `[X, Y]`, `X` is in Root, `Y` is absent, and the response holds both certificates. Today both are installed. After the fix `missingSkids` is `[Y]`, the certificate read as `X` is skipped, `Y` is installed, and there is no warning if `Y` is then found.

Callers are not affected. The constructor and `Handle` keep their signatures, every strategy still builds the step with the engine, the provider and the sign format, and `NeedSkip` and the format mapping stay as they are. The header comment and the inline comments that describe "installs the whole set" and the all-blank guard become false, so I will rewrite them to match the new behaviour.

A test should pin down the following. A mixed receiver list downloads each real id once and never a blank one. With `X` present and `Y` absent, `SetCertToStore` is called once, for `Y`. With every listed id present, the second request is not made at all. A certificate whose data cannot be parsed is still installed. The warning fires only when an id remains missing after the loop.

@@ -1,10 +1,11 @@
 /*
  * Makes sure the certificates needed to encrypt for receivers are installed locally, acting only
- * when the Encrypt flag is set. It first has each receiver certificate missing from the
- * AddressBook store downloaded and set up. Then, for sign formats that map to a known recipient
- * type, it asks the update server which certificates that type needs and installs the whole set if
- * any is absent. Failed requests in that second stage are logged as warnings and treated as no
- * data. Whenever the step completes, the file path is passed on unchanged.
+ * when the Encrypt flag is set. It first has each distinct, non-blank receiver certificate missing
+ * from the AddressBook store downloaded and set up. Then, for sign formats that map to a known
+ * recipient type, it asks the update server which certificates that type needs and, if any is
+ * absent, fetches the set and installs only the certificates not already present locally. Failed
+ * requests in that second stage are logged as warnings and treated as no data. Whenever the step
+ * completes, the file path is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,16 @@
                 return;
             }
 
-            // Ids are looked up one by one in AddressBook, and only those not found are handed to
-            // the certificate provider. A null list, or one holding only blank ids, skips this
-            // stage.
-            if (file.ReceiverSubjectKeyIds != null && !file.ReceiverSubjectKeyIds.All(string.IsNullOrWhiteSpace))
-            {
-                foreach (var skid in file.ReceiverSubjectKeyIds)
-                {
-                    var certificate = _cryptoEngine.FindX509CertificateByHexSKID(skid, StoreName.AddressBook);
-                    if (certificate == null)
-                    {
-                        _certificateProvider.DownloadAndSetupCert(skid);
-                    }
+            // Ids are trimmed, blank ones are dropped and repeats (compared without regard to
+            // case) are collapsed. Each remaining id is looked up in AddressBook, and only those
+            // not found are handed to the certificate provider. A null list, or one holding only
+            // blank ids, leaves nothing to do in this stage.
+            foreach (var skid in GetDistinctSkids(file.ReceiverSubjectKeyIds))
+            {
+                var certificate = _cryptoEngine.FindX509CertificateByHexSKID(skid, StoreName.AddressBook);
+                if (certificate == null)
+                {
+                    _certificateProvider.DownloadAndSetupCert(skid);
                 }
             }
 
@@ -92,9 +91,9 @@
         /// <param name="recipientType">Тип получателя</param>
         private void InstallAdditionalRecipientCertificates(string certificateSourceUrl, RecipientType recipientType)
         {
-            // Two requests are made: the first returns only the ids for the recipient type. The
-            // full certificate data is fetched only when at least one of those ids is missing from
-            // both AddressBook and Root.
+            // Two requests are made: the first returns only the ids for the recipient type. Blank
+            // and repeated ids are dropped, and the full certificate data is fetched only when at
+            // least one of the remaining ids is missing from both AddressBook and Root.
             var recipientTypeValue = (int)recipientType;
             IEnumerable<string> recipientSkids;
             try
@@ -110,7 +109,10 @@
                 recipientSkids = null;
             }
 
-            if (recipientSkids != null && recipientSkids.Any(skid => !IsExistRecipientCertificate(skid)))
+            var missingSkids = GetDistinctSkids(recipientSkids)
+                .Where(skid => !IsExistRecipientCertificate(skid))
+                .ToList();
+            if (missingSkids.Count > 0)
             {
                 var certificatesUrl = $"{certificateSourceUrl}/cryptocontroller/api/crypto/сertificates/recipients/{recipientTypeValue}";
                 IEnumerable<CertificateInfoVm> certificateInfos;
@@ -126,8 +128,11 @@
 
                 if (certificateInfos != null)
                 {
-                    // One temp file is reused: each certificate's text overwrites it before being
-                    // installed into the store chosen from its StoreName. The file is deleted in
+                    // One temp file is reused: each certificate's text overwrites it and its
+                    // subject key identifier is read back from that file. A certificate already
+                    // found in AddressBook or Root is skipped, so a partly present set is not
+                    // installed again as a whole; one whose identifier cannot be read is installed
+                    // into the store chosen from its StoreName as before. The file is deleted in
                     // the finally block even if a write or install throws.
                     var tmpCertFilePath = Utils.GetNewTempFilePath();
                     try
@@ -135,6 +140,12 @@
                         foreach (var certificateInfo in certificateInfos)
                         {
                             System.IO.File.WriteAllText(tmpCertFilePath, certificateInfo.CertData);
+                            var certificateSkid = ReadSubjectKeyId(tmpCertFilePath);
+                            if (certificateSkid != null && IsExistRecipientCertificate(certificateSkid))
+                            {
+                                continue;
+                            }
+
                             CryptoEngine.SetCertToStore(tmpCertFilePath, AtclStoreDefiner.GetAtclStore(certificateInfo.StoreName));
                         }
                     }
@@ -142,6 +153,14 @@
                     {
                         System.IO.File.Delete(tmpCertFilePath);
                     }
+
+                    var stillMissingSkids = missingSkids
+                        .Where(skid => !IsExistRecipientCertificate(skid))
+                        .ToList();
+                    if (stillMissingSkids.Count > 0)
+                    {
+                        _logger.Warn("После установки не найдены сертификаты получателей: {0}", string.Join(", ", stillMissingSkids));
+                    }
                 }
             }
         }
@@ -153,6 +172,53 @@
         {
             return _cryptoEngine.FindX509CertificateByHexSKID(skid, StoreName.AddressBook) != null ||
                    _cryptoEngine.FindX509CertificateByHexSKID(skid, StoreName.Root) != null;
+        }
+
+        /// <summary>
+        /// Trims the ids, drops blank ones and keeps the first of any that differ only in case.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctSkids(IEnumerable<string> skids)
+        {
+            if (skids == null)
+            {
+                return new List<string>();
+            }
+
+            return skids
+                .Where(skid => !string.IsNullOrWhiteSpace(skid))
+                .Select(skid => skid.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the subject key identifier of the certificate stored in the given file. Returns
+        /// null when the file cannot be read as a certificate or carries no such extension.
+        /// </summary>
+        private static string ReadSubjectKeyId(string certFilePath)
+        {
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(certFilePath);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return null;
+            }
+
+            try
+            {
+                var extension = certificate.Extensions.OfType<X509SubjectKeyIdentifierExtension>().FirstOrDefault();
+                return extension == null || string.IsNullOrWhiteSpace(extension.SubjectKeyIdentifier)
+                    ? null
+                    : extension.SubjectKeyIdentifier;
+            }
+            finally
+            {
+                certificate.Reset();
+            }
         }
 
         /// <summary>
